When the ship menu moves the player's ship to the front, the log says nothing, and leaving the menu with the back button logs only "triggered". Make both events readable in the log, including the suspicious case where the player already reports ship 0.

When ship 0's map is not the player's container, the present code hides every ship, reorders the player's ship to index 0 and sets `ShipMenu.pleaseReset`. That changes both the ship order and the menu, yet nothing is written to the log. A little further down, the back button branch does log, but its text is the bare word "triggered", which names neither the source nor the action.

One case deserves more than an ordinary message. The condition compares containers, while the reorder relies on `getCurrentShipIndex()`. If the player reports index 0 but sits in some other container, the code asks to move ship 0 to index 0, which probably changes nothing and leaves the mismatch in place. I make that a warning and keep the normal move a plain log line. I don't skip the reorder or the reset in that case, because the aim is to make the state visible, not to alter how the menu recovers.

With a player on ship 2, the present lines reorder silently; the new ones first log "UIManager: player is on ship 2, moving it to index 0 and resetting the ship menu". With a reported index of 0 and a different container, a warning says that the player reports ship 0 but is not on its map. On the back button, "triggered" becomes "UIManager: back button closes the ship menu, sell mode: False", or True when the player was selling. Sell mode has to be read before `ShipMenu.hide()`, since hiding may well clear it.

I read the index once into a local, after the ships are hidden and just before the reorder, so the message and the reorder use the same value and the call keeps its place in the sequence. Neither message should flood the log: the back button flag is cleared as it is handled, and the ship check probably runs only when a crew sort is requested, which is worth confirming in play. A check should cover a nonzero index, index 0 with a mismatched container, and the back button in and out of sell mode, with the reorder and reset still happening in both mismatch cases.

@@ -207,7 +207,17 @@
                foreach(Ship sheep in ShipManager.getAllShips()){
                   sheep.isVisible = false;
                }
-               ShipManager.ReorderShip(ShipManager.getShipByIndex(player.getCurrentShipIndex()), 0);
+               // Read before the reorder so the log carries the index the player reported.
+               int playerShipIndex = player.getCurrentShipIndex();
+               if (playerShipIndex == 0) {
+                  // The index and the container disagree, so moving ship 0 to index 0 may not
+                  // settle the mismatch.
+                  Debug.LogWarning("UIManager: player reports ship 0 but is not on its map, resetting the ship menu");
+               } else {
+                  Debug.Log("UIManager: player is on ship " + playerShipIndex
+                     + ", moving it to index 0 and resetting the ship menu");
+               }
+               ShipManager.ReorderShip(ShipManager.getShipByIndex(playerShipIndex), 0);
                ShipMenu.pleaseReset = true;
             }
             
@@ -216,7 +226,9 @@
          }
          if (BackButton.goToMain) {
             BackButton.goToMain = false;
-            Debug.Log("triggered");
+            // Logged before hide, which may leave sell mode.
+            Debug.Log("UIManager: back button closes the ship menu, sell mode: "
+               + ShipMenu.inSellMode());
             ShipMenu.hide();
          }
       }
